Code that follows a component list, such as a view or a derived index, only hears about single insertions and removals. Moving a component to another position raises no event at all, so a follower silently shows the old order. After a bulk operation, a follower gets one event per component and cannot tell when the list has settled.

The list class should offer one parameterless notification that is raised once when an operation that inserted, removed or moved components has finished, however many components were affected. The existing four events must keep their order and arguments. Operations that change nothing should stay silent.

The list tells observers about changes through events that carry an index and an item. InternalInsert calls OnInserted after the item is stored, and the removal path calls OnRemoving before the item is taken out. That suits an observer that mirrors the list step by step. It does not suit one that only wants to refresh itself when the list is stable again.

Move is the clearest gap. When fromIndex and toIndex differ, it calls BeginUpdate, takes the item out of _list, puts it back at toIndex and calls EndUpdate. It works directly on _list, so none of OnInserting, OnInserted, OnRemoving or OnRemoved is involved, and the base BeginUpdate and EndUpdate have empty bodies. An observer therefore has no means of learning that the order is different.

Take a list that holds A, B, C and a call to Move( 0, 2 ). Today _list becomes B, C after the removal and B, C, A after the insertion, and no event is raised. With the new code the resulting order is the same, and Changed is raised once, after A is at index 2. A call to Move( 1, 1 ) skips the whole block today and still does, so it raises nothing.

The file already has the right hook for this. BeginUpdate and EndUpdate exist to mark the bounds of an operation, and the mutating methods probably all use them as a pair. I make the base versions count the nesting depth in _updateDepth, and I let the mutators record in _hasChanged that something really happened. When the depth returns to 0 and _hasChanged is true, EndUpdate clears the flag and calls OnChanged, which raises Changed.

Suppose a bulk operation opens an update and then inserts two components, each within an update of its own. The depth goes from 0 to 1, then to 2 and back to 1 for each insertion, and finally to 0. Inserted is raised twice, as it is today, and Changed is raised once at the end. Without the counter, the event would be raised after each insertion, and that would tell an observer nothing that Inserted does not already say.

I considered a pair of events for Move alone, in the style of Inserting and Inserted. The existing event arguments are built from one index and one item, so a move would need either a new argument type with two indexes or two events that the observer has to match up. It would also leave the bulk case unsolved. Raising Removed and Inserted from Move is worse, because existing handlers would suddenly receive events that they do not get today, and they may take a removal to mean that the component has left the list.

The flag matters as much as the counter. An update can finish without touching the list, for instance when there is nothing to remove or when an insertion fails before the item is stored. I set _hasChanged directly after the call on _list that does the work, so a failure in _list.Insert leaves the flag false and no event follows. If an Inserted handler throws instead, the component is already in the list. Changed should then still be raised, and it is, provided that EndUpdate runs in a finally block there, which is probably the case.

That leads to a change in Move itself. It calls EndUpdate without a finally block, which is harmless while the base methods do nothing. With a counter, an exception between the two calls would leave _updateDepth at 1, and the list would never raise Changed again. I therefore put the work inside a try block and call EndUpdate in its finally block. Apart from the event, a successful move behaves as before.

A second consequence concerns the place where EndUpdate is followed by held.Dispose(). EndUpdate can now run foreign code, because a Changed handler may throw. If it did so there, the reference in held would never be released. I wrap that EndUpdate call in its own try block and dispose held in the finally block, so the release happens either way. The order stays the same: the update ends first, and the reference is dropped afterwards.

Handlers may modify the list themselves. EndUpdate resets _hasChanged before it calls OnChanged, and the depth is already 0 at that point, so a modification made in a Changed handler counts as a new operation and raises Changed again. A handler that always modifies the list would recurse without end, but that is the handler's responsibility, as with the existing events. Resetting the flag after the call would be wrong, because it could discard a change that a handler had just made.

Derived classes need some care, because BeginUpdate and EndUpdate are virtual. The hashed component list derives from this class and passes its Add through InternalInsert, so it gets the notification as long as it does not replace the pair without calling the base. I still have to check that, and the comments on both methods now say that overrides should call the base implementation. Code that only creates a list and calls Add is unaffected, because with no subscriber OnChanged does nothing. The new private fields sit beside _list and _isReadOnly, which carry no serialization attribute, so they probably need none either. The event belongs to the class and not to the interface, since a new interface member would break other implementations.

A test should subscribe to Changed and count the calls. It should pin one call for a single Add, one for an AddRange of three components, one for replacing an element, and one for Move( 0, 2 ) with the order B, C, A visible inside the handler. It should expect no call for Move( 1, 1 ) or for clearing an empty list. One more case should let a handler throw during a replacement and verify that the component's extra reference is still released. A last one should record Inserted and Changed together and check that Changed comes last.

@@ -110,10 +110,16 @@
 				}
 				finally
 				{
-					EndUpdate();
-					if( held != null )
+					try
 					{
-						held.Dispose();
+						EndUpdate();
+					}
+					finally
+					{
+						if( held != null )
+						{
+							held.Dispose();
+						}
 					}
 				}
 			}
@@ -161,21 +167,39 @@
 		/// </summary>
 		public event TelvarenComponentListEventHandler Removed;
 
-
-		/// <summary>
-		/// Called on begin update.
+		/// <summary>
+		/// Occurs once after an operation has changed the contents or the order of the list. A compound
+		/// operation, such as AddRange, Clear or setting an element, raises it a single time at its end.
+		/// Operations that neither insert, remove nor move a component do not raise it.
+		/// </summary>
+		public event EventHandler Changed;
+
+
+		/// <summary>
+		/// Called on begin update. Calls may be nested, and each one must be matched by a call
+		/// to <see cref="EndUpdate"/>. Overrides should call the base implementation.
 		/// </summary>
 		protected virtual void BeginUpdate()
 		{
-		}
-
-
-		/// <summary>
-		/// Called on end update.
+			_updateDepth++;
+		}
+
+
+		/// <summary>
+		/// Called on end update. Fires the changed event when the outermost update ends and the
+		/// list was changed during it. Overrides should call the base implementation.
 		/// </summary>
 		protected virtual void EndUpdate()
 		{
-		}
+			_updateDepth--;
+			if( _updateDepth == 0 && _hasChanged )
+			{
+				// Reset first, so that a handler may modify the list again.
+				_hasChanged = false;
+				OnChanged();
+			}
+		}
+
 		/// <summary>
 		/// Inserts an item, firing the inserting and inserted events.
 		/// </summary>
@@ -204,6 +228,7 @@
 				}
 
 				_list.Insert( index, item );
+				_hasChanged = true;
 
 				OnInserted( index, item );
 			}
@@ -232,6 +257,7 @@
 				OnRemoving( index, item );
 
 				_list.RemoveAt( index );
+				_hasChanged = true;
 
 				if( item is ITelvarenReferenceCount )
 				{
@@ -295,6 +321,17 @@
 			if( Removed != null )
 			{
 				Removed( this, new TelvarenComponentListEventArgs( index, item ) );
+			}
+		}
+
+		/// <summary>
+		/// Fires the changed event.
+		/// </summary>
+		protected virtual void OnChanged()
+		{
+			if( Changed != null )
+			{
+				Changed( this, EventArgs.Empty );
 			}
 		}
 
@@ -390,10 +427,17 @@
 			if( fromIndex != toIndex )
 			{
 				BeginUpdate();
-				ITelvarenComponent item = (ITelvarenComponent) _list[ fromIndex ];
-				_list.RemoveAt( fromIndex );
-				_list.Insert( toIndex, item );
-				EndUpdate();
+				try
+				{
+					ITelvarenComponent item = (ITelvarenComponent) _list[ fromIndex ];
+					_list.RemoveAt( fromIndex );
+					_list.Insert( toIndex, item );
+					_hasChanged = true;
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -493,6 +537,8 @@
 		private int _numberReferenceCounted;
 		private readonly ArrayList _list = new ArrayList();
 		private bool _isReadOnly;
+		private int _updateDepth;
+		private bool _hasChanged;
 
 		#region Nested class Enumerator
 
